The searchable list form is harder to follow than its small job warrants. The constructor buries the form's setup under the grid's full configuration and event wiring, the active status is quoted twice in one conditional expression, the filtered view is reached through the table in two places, and the double-click handler hides its two modes behind a nested condition and an early return. Tidy this so that each decision is stated once and reads directly. Both existing lists must behave exactly as today: same statuses requested, same columns hidden, same filtering, same closing and reloading.

This form has two modes, governed by `editar`: either a double click opens a record and possibly reloads the list, or it picks one and closes with OK. The behaviour is sound; what gets in the way is how it is laid out. The constructor spends most of its length on one object initializer and two handlers for the grid, so the short sequence that matters, which is set up the form, add the controls and call `Listar`, is hard to pick out.

I want the grid built in a private method that takes the size and returns a finished `DataGridView`. The constructor then needs one line for it. The search box can stay inline, because it is only a creation and one subscription, and a method for it would add more than it removes. The size has to be passed in rather than read back from `ClientSize`: today the grid is computed from the `tamaño` argument, and a form could in principle end up with a different client size than the one requested.

The handler that hides columns has to move with the grid. At present it writes `this.ocultas` because the constructor parameter has the same name as the field; in a separate method that clash is gone and plain `ocultas` means the field. It can also refer to the local grid instead of `dgvLista`, which is the same object once the constructor assigns it. Since both control fields are then assigned only in the constructor, they can be `readonly`, which tells the reader that a reload changes the data and never the controls.

The status argument is one conditional with the quoted `HAgente.ACTIVO` written in both branches. What it really says is "always the active ones, plus the inactive ones when editing". I would write it that way: start with the quoted active status and append the comma and the quoted inactive one if `editar` is set. Suppose purely for illustration that the constants were A and I. With `editar` true, the present expression gives 'A','I', and the new one starts at 'A' and appends ,'I' to reach the same text. With `editar` false both give 'A'. The order matters little to a query, but I keep it anyway so that `Buscar` receives an identical string.

The table field exists only so that `DefaultView` can be taken from it, once to bind the grid and once to set `RowFilter`. After the computed name column is added, nothing here needs the table itself. Keeping the view as the field and the table as a local in `Listar` makes that plain: the object bound to the grid is visibly the one `Filtrar` works on. The `DefaultView` property returns the same instance each time, so binding and filtering act on the same view as before.

There is one subtle difference in a failure case. Today the field already points at the fresh table before the computed column is added; afterwards the view field is assigned only once the column exists. If adding the column threw during a reload, the old view would remain in place, still matching what the grid shows. The exception itself is the same, and the same query has already succeeded once by then, so I consider this harmless.

For the double click, I prefer to test `!editar` first and put the reload in an `else if`. With `editar` true and `Elegir` returning false, the present code enters the block, skips `Listar` and returns; the new code skips the closing branch, finds `guardado` false and does nothing more. With `editar` false, both versions ignore the returned value, set `DialogResult.OK` and close. The header guard on `e.RowIndex < 0` stays ahead of all this, so a double click on a column header with index -1 still never reaches `Elegir`.

I considered going further and binding the grid once to a `BindingSource`, so a reload would only swap the data. That would alter when binding events fire, and the hiding of columns depends on `DataBindingComplete`. It is a behavioural change disguised as tidying, so I leave it out. For the same reason I keep the filter applied after binding, and `Listar` called at the end of the constructor.

The agent and client lists both derive from this class and override only `Buscar` and `Elegir`, whose signatures do not move, so neither needs touching. A test worth having would use a small subclass that records the status text passed to `Buscar` in each mode, and checks that editing reloads only when `Elegir` returns true while picking always ends in OK. It should also confirm that the columns named as hidden are still hidden after a reload, since that wiring is what moves.

@@ -13,9 +13,9 @@
         protected readonly bool editar;
         private readonly string columna;
         private readonly string[] ocultas;
-        private DataTable dtLista;
-        private DataGridView dgvLista;
-        private TextBox txtBuscar;
+        private readonly DataGridView dgvLista;
+        private readonly TextBox txtBuscar;
+        private DataView vista;
 
         /// <param name="columna">columna del nombre completo, la que filtra el buscador</param>
         /// <param name="ocultas">columnas de la consulta que no se muestran</param>
@@ -28,18 +28,24 @@
             ClientSize = tamaño;
             txtBuscar = new TextBox { Location = new Point(70, 12), Size = new Size(300, 20) };
             txtBuscar.TextChanged += (s, e) => Filtrar();
-            dgvLista = new DataGridView {
+            dgvLista = CrearLista(tamaño);
+            Controls.AddRange(new Control[] { new Label { Text = "Nombre:", Location = new Point(12, 15), AutoSize = true }, txtBuscar, dgvLista });
+            Listar();
+        }
+
+        /// <summary>La tabla de solo lectura, que oculta sus columnas cada vez que recibe datos</summary>
+        private DataGridView CrearLista(Size tamaño) {
+            DataGridView dgv = new DataGridView {
                 Location = new Point(12, 42), Size = tamaño - new Size(24, 54), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
-            dgvLista.CellDoubleClick += dgvLista_CellDoubleClick;
-            dgvLista.DataBindingComplete += (s, e) => {
-                foreach (string c in this.ocultas)
-                    dgvLista.Columns[c].Visible = false;
+            dgv.CellDoubleClick += dgvLista_CellDoubleClick;
+            dgv.DataBindingComplete += (s, e) => {
+                foreach (string c in ocultas)
+                    dgv.Columns[c].Visible = false;
             };
-            Controls.AddRange(new Control[] { new Label { Text = "Nombre:", Location = new Point(12, 15), AutoSize = true }, txtBuscar, dgvLista });
-            Listar();
+            return dgv;
         }
 
         /// <summary>Los registros con el status dado (lista SQL entre comillas)</summary>
@@ -49,27 +55,29 @@
         protected abstract bool Elegir(DataRowView fila);
 
         private void Listar() {
-            dtLista = Buscar(editar ? "'" + HAgente.ACTIVO + "','" + HAgente.INACTIVO + "'" : "'" + HAgente.ACTIVO + "'");
+            string status = "'" + HAgente.ACTIVO + "'";
+            if (editar)
+                status += ",'" + HAgente.INACTIVO + "'";
+            DataTable dtLista = Buscar(status);
             dtLista.Columns.Add(columna, typeof(string), "Nombre + ' ' + IsNull(ApellidoPaterno, '') + ' ' + IsNull(ApellidoMaterno, '')").SetOrdinal(0);
-            dgvLista.DataSource = dtLista.DefaultView;
+            vista = dtLista.DefaultView;
+            dgvLista.DataSource = vista;
             Filtrar();
         }
 
         private void Filtrar() {
-            dtLista.DefaultView.RowFilter = columna + " LIKE '%" + FiltroLike.Escapar(txtBuscar.Text.Replace("'", " ")) + "%'";
+            vista.RowFilter = columna + " LIKE '%" + FiltroLike.Escapar(txtBuscar.Text.Replace("'", " ")) + "%'";
         }
 
         private void dgvLista_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex < 0)
                 return;
             bool guardado = Elegir((DataRowView)dgvLista.Rows[e.RowIndex].DataBoundItem);
-            if (editar) {
-                if (guardado)
-                    Listar();
-                return;
-            }
-            DialogResult = DialogResult.OK;
-            Close();
+            if (!editar) {
+                DialogResult = DialogResult.OK;
+                Close();
+            } else if (guardado)
+                Listar();
         }
     }
 }
